Every conformance check writes Report.txt, and for control-price and bid files WarRpt.txt too, into the folder of the file being checked, and the caller has no say in that. Two checked files in one folder overwrite each other's results, and a folder that cannot be written to leaves no place for a report at all. Let the caller choose a directory for the result files of all three checks, creating it if it does not exist. File names and contents stay as they are, and callers that choose nothing must keep getting the files beside the checked file.

Each of the three checks works out its own output location from its input. ChkZbFile takes Path.GetDirectoryName(zbfile) and appends "\\Report.txt", ChkbZbkzj does the same with strKzjFile, and ChkZbTbFile with tbfile. The last two build a second path the same way for WarRpt.txt. The location is therefore hard-wired in five expressions, and nothing a caller can set has any influence on it.

That matters because the names are fixed and every StreamWriter is opened with false for append. If the tender file and a bid file lie in the same folder, checking one and then the other leaves only the second Report.txt. Two bids kept side by side have the same problem, with WarRpt.txt as well. A folder without write permission is worse: the StreamWriter constructor throws, and the outcome of a finished check never reaches a file. I expect the calling form sees that as a failed check or an exception, depending on the method, but I would still confirm that.

The natural shape for the option is a settable property next to ZbXianJia, which is already a value the caller hands to the instance before running a check. I call it ReportDir, give it the same private getter and initialise it to string.Empty in the constructor in the same way. An extra parameter on the three methods is the alternative, but it widens three signatures for one setting. frmThirteenCheck calls them as ChkZbFile(strZbfile), ChkZbTbFile(strZbfile, strTbfile) and ChkbZbkzj(strZbfile, strTbfile), and with a property those calls compile and behave as before.

I also consider making the names unique, for instance by putting the checked file's name into the report name. That would stop the overwriting without any setting, but it changes the output for everyone, and whatever reads Report.txt afterwards probably looks for exactly that name. It would not help with an unwritable folder either. Keeping both names and moving only the directory, on request, is the safer choice; a caller who wants results kept apart sets a different directory before each check.

Since five expressions need the same decision, I put it in one private helper, GetReportPath, which takes the checked file and the result file name. With ReportDir null or empty it returns Path.GetDirectoryName(checkedFile) + "\\" + fileName, which is the same concatenation as today, so the default path is identical character for character. Otherwise it calls Directory.CreateDirectory and returns Path.Combine(ReportDir, fileName). CreateDirectory does nothing for an existing directory, so calling it once for the report and again for the warnings is harmless, and Path.Combine copes with a trailing backslash in the setting.

Take a bid at D:\bids\a.xml. Under the present lines the results go to D:\bids\Report.txt and D:\bids\WarRpt.txt, and checking D:\bids\b.xml afterwards replaces both. Under the new lines with nothing set, the paths are exactly those. With ReportDir set to D:\out\a, the first check writes D:\out\a\Report.txt and D:\out\a\WarRpt.txt, creating the directory if necessary; with D:\out\b set before the second check, the first pair survives.

A few edges remain. If the chosen directory cannot be created, CreateDirectory throws at the point where the path is worked out, just before the StreamWriter would have been opened, so I expect it to travel the same way as a write failure does now. The setting stays on the instance, so one object running several checks keeps using it until it is changed or cleared. The existing WriteLog calls receive repFIle, so they name the real location without further work. The header comment says the report sits beside the checked file, which is no longer always true, so its wording has to follow.

Tests should pin the default first: with ReportDir unset, each method writes to the checked file's folder. Then, with a directory that does not yet exist, all three methods should put Report.txt there, the control-price and bid checks should put WarRpt.txt there too, and nothing new should appear beside the input. A last case should clear the property on the same instance and see the files return to the default place.

@@ -4,8 +4,9 @@
  * and ChkZbTbFile checks a bid file against it. Each builds a ThirteenZbGcxxXml over the tender
  * file and calls ChkDxDwgc, which collects single-project names and valid unit numbers; the latter
  * two pass those lists to a ThirteenTbGcxxXml for the other file. Results go as pipe-separated
- * lines to Report.txt beside the checked file, and each method returns 2 when Err is NoErr and 1
- * otherwise. Warnings also go to WarRpt.txt and set Waring.
+ * lines to Report.txt beside the checked file, or in ReportDir when that is set, and each method
+ * returns 2 when Err is NoErr and 1 otherwise. Warnings also go to WarRpt.txt in the same
+ * directory and set Waring.
  */
 using System;
 using System.Text;
@@ -30,15 +31,40 @@
         public string ZbXianJia{ private get; set; }
 
         /// <summary>
+        /// Directory that receives Report.txt and WarRpt.txt, created when it does not exist. When
+        /// it is null or empty, the files go beside the checked file.
+        /// </summary>
+        public string ReportDir { private get; set; }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         internal ThirteenCallMethod()
         {
             ZbXianJia = string.Empty;
+            ReportDir = string.Empty;
             // Waring is set to true later only by ChkbZbkzj or ChkZbTbFile when warnings were
             // found; nothing in this class sets it back to false, so it stays true for the rest of
             // the instance's life.
             Waring = false;
+        }
+
+        /// <summary>
+        /// 取得结果文件的完整路径
+        /// </summary>
+        /// <param name="checkedFile">被检查的文件</param>
+        /// <param name="fileName">结果文件名</param>
+        /// <returns></returns>
+        private string GetReportPath(string checkedFile, string fileName)
+        {
+            if (string.IsNullOrEmpty(ReportDir))
+            {
+                return Path.GetDirectoryName(checkedFile) + "\\" + fileName;
+            }
+
+            // CreateDirectory does nothing when the directory already exists.
+            Directory.CreateDirectory(ReportDir);
+            return Path.Combine(ReportDir, fileName);
         }
 
         #region 2013清单文件符合性检查
@@ -83,7 +109,7 @@
                 myForm.progressBar1.Value = 100;
 
                 //记录一下错误日志得到的结果，以便比对
-                string repFIle = Path.GetDirectoryName(zbfile) + "\\Report.txt";
+                string repFIle = GetReportPath(zbfile, "Report.txt");
                 ZTBCommonLib.LogClass.WriteLog("投标符合性检查存储的结果文件：" + repFIle);
                 using (StreamWriter sw = new StreamWriter(repFIle, false, Encoding.UTF8))
                 {
@@ -146,7 +172,7 @@
 
                     myForm.progressBar1.Value = 100;
                     //记录一下错误日志得到的结果，以便比对
-                    string repFIle = Path.GetDirectoryName(strKzjFile) + "\\Report.txt";
+                    string repFIle = GetReportPath(strKzjFile, "Report.txt");
                     ZTBCommonLib.LogClass.WriteLog("招标控制价符合性检查存储的结果文件：" + repFIle);
                     using (StreamWriter sw = new StreamWriter(repFIle, false, Encoding.UTF8))
                     {
@@ -176,7 +202,7 @@
                         }
                     }
                     // 使用StreamWriter来往文件中写入内容 
-                    using (StreamWriter sw = new StreamWriter(Path.GetDirectoryName(strKzjFile) + "\\WarRpt.txt", false, Encoding.UTF8))
+                    using (StreamWriter sw = new StreamWriter(GetReportPath(strKzjFile, "WarRpt.txt"), false, Encoding.UTF8))
                     {
                         //警告信息表
                         sw.Write(checkITem.SbWaring.ToString());
@@ -264,7 +290,7 @@
                     myForm.progressBar1.Value = 100;
                     Application.DoEvents();
                     //记录一下错误日志得到的结果，以便比对
-                    string repFIle = Path.GetDirectoryName(tbfile) + "\\Report.txt";
+                    string repFIle = GetReportPath(tbfile, "Report.txt");
                     ZTBCommonLib.LogClass.WriteLog("投标符合性检查存储的结果文件：" + repFIle);
                     using (StreamWriter sw = new StreamWriter(repFIle, false, Encoding.UTF8))
                     {
@@ -289,7 +315,7 @@
                             sw.Write(sbErr.ToString());
                         }
                     }
-                    using (StreamWriter sw = new StreamWriter(Path.GetDirectoryName(tbfile) + "\\WarRpt.txt", false, Encoding.UTF8))
+                    using (StreamWriter sw = new StreamWriter(GetReportPath(tbfile, "WarRpt.txt"), false, Encoding.UTF8))
                     {
                         //警告信息表
                         sw.Write(checkITem.SbWaring.ToString());
